Every enemy shot plays the same fire sound at exactly the same pitch, so sustained fire sounds like one sample looping mechanically. Designers want an optional, per-enemy amount of random pitch spread on each shot. Enemies left unconfigured must sound exactly as they do today.

Today PlayFireSound sets audio.clip to m_fireSound and calls audio.Play(). Nothing varies from shot to shot. The fire states call it on every shot, so a burst is the same waveform repeated at a fixed interval. That is the most noticeable repetition the enemy produces. The tracer at least changes with the shot's direction and length; the sound does not.

I want a public field, m_firePitchVariation, defaulting to 0. When it is positive, each shot sets the source's pitch to a random value within that distance either side of the pitch the source started with. The offset should be relative to the source's own pitch, not to 1.0, because an AudioSource may already be tuned in the inspector (a deeper gun, for example), and overwriting that would be a regression. I read the base pitch lazily, the first time a varied shot plays, and remember it in a private field with a flag. Reading it in Start would put the AudioSource access on a path every enemy runs, including ones that never fire. Reading it from audio.pitch on every shot would not work either, because after the first shot that value is already offset, and the pitch would drift as a random walk.

The whole adjustment sits behind m_firePitchVariation > 0. With the default of 0, PlayFireSound behaves as before and does not even call Random.Range. That matters because the shot code probably draws from the same UnityEngine.Random stream for inaccuracy. Consuming an extra value there would change shot spread for existing setups and for any test that seeds the generator. Random.Range is UnityEngine.Random, and the file already imports UnityEngine, so no new import is needed.

Two examples. With a source pitch of 1.0 and a variation of 0.1, every shot today plays at 1.0; afterwards each shot plays somewhere in [0.9, 1.1], and the base stays at 1.0 across the burst. With a variation of 0, the pitch is untouched and the behaviour is identical. A test should check that pitch is unchanged at the default, that it stays within base ± variation over many shots, and that it does not accumulate.

@@ -47,8 +47,15 @@
 	/// </summary>
 	public GameObject m_tracer;
 	public float m_flashTime = 0.05f;
+	/// <summary>
+	/// How far the fire sound's pitch may stray either way from the source's own pitch on each
+	/// shot, so a burst does not repeat one identical sound; 0 keeps every shot at that pitch.
+	/// </summary>
+	public float m_firePitchVariation = 0.0f;
 
 	private RouteFollowerBase m_followerComp;
+	private float m_basePitch = 1.0f;
+	private bool m_basePitchRead = false;
 	private EnemyState[] m_states;
 	private EnemyState m_currentState;
 	private eAnimType m_animType = eAnimType.WA_NORMAL;
@@ -154,6 +161,15 @@
 
 	public void PlayFireSound()
 	{
+		if (m_firePitchVariation > 0.0f)
+		{
+			if (m_basePitchRead == false)
+			{
+				m_basePitch = audio.pitch;
+				m_basePitchRead = true;
+			}
+			audio.pitch = m_basePitch + Random.Range(-m_firePitchVariation, m_firePitchVariation);
+		}
 		audio.clip = m_fireSound;
 		audio.Play();
 	}
